Redeeming gift codes goes wrong when a second code is accepted while the gifts of the first are still being saved. The two redemptions get mixed up: the first code's gifts are never announced, and the second code's gifts can be announced too early and more than once. Each accepted code should be followed through on its own, so that the player sees exactly one alert per code, listing that code's gifts, once all of them are saved. This matters because the alert is how the player learns what a code gave. Redeeming one code at a time should look the same as today.

When a reply carries "ret" equal to "1000", OpenCDKey stores its exchangeGift list in the field _recordData, sets t_lingQuIndex to zero and starts one SaveBoundsObjects call per entry. Every save reports to OnHandleCdKeyLingQu, which raises the counter and, once it is at least _recordData.Count, builds the alert from _recordData. The list and the counter both belong to the component, so there is room for just one redemption at a time.

Nothing in OpenCDKey waits for an earlier redemption to finish. The saves report through a callback, so they probably go to the server and take a while, and the player can probably confirm another code in the meantime. When that second reply arrives, it replaces the list and restarts the count while callbacks from the first code are still due. The callback only receives a string that the handler ignores, so a late one cannot be told apart from a callback of the new code.

Take a first code with three gifts, of which one save has returned, so t_lingQuIndex is 1. A second code with two gifts is then accepted: _recordData becomes the list of two and the counter returns to 0. If the first code's two remaining saves come back next, the counter reaches 2, the test 2 >= 2 holds, and an alert lists the second code's gifts before either has been saved. The second code's own callbacks bring the counter to 3 and 4, both still at least 2, so the same alert is built twice more. The player gets three alerts for the second code and none for the first.

The cure is to give every accepted reply its own record, holding its gift list and its own count of finished saves. I make that a small private nested class, GiftRedemption, and have OpenCDKey create one per successful reply. Each save's callback captures the redemption it was started for and hands it to OnHandleCdKeyLingQu, so ownership is settled when the save starts and not guessed when it ends. With the same example, the first redemption counts 1, 2, 3 and announces its three gifts on the third; the second counts 1, 2 and announces its two on the second. That makes two alerts, each with the right contents, in whatever order the callbacks interleave.

The obvious alternative is to ignore the confirm button until the current redemption is done. I decide against it because it needs a dependable moment to unlock. If one save never calls back, which I would have to rule out in ServerData first, the player could be locked out of redeeming anything else. Separate records have no such failure: a redemption with a lost callback simply never announces itself, as today, and the others are untouched. Merging both lists under one shared counter would also avoid losing gifts, but it would delay the first code's alert until the second is saved and blur which code gave what.

The completion test becomes equality in place of "at least". With a shared counter the looser comparison lets every surplus callback build another alert. With a count per redemption, one callback per save lands exactly on the gift count, and equality means the alert is built at most once for each code even if a stray extra callback turns up.

Some cases deliberately stay as they are. An empty exchangeGift list still starts no save and so shows no alert. A reply with any other "ret" still goes to the else branch and shows liPinOver, without touching a redemption under way. If saves happen to call back immediately inside the loop, the count still reaches the total only on the last entry, because the total comes from the list and not from how many saves have been started.

The entries are still read through the same attachType and attachCount keys, and the title, the "-1" argument and the smallIco display type are not touched, so a single redemption looks identical: three gifts still mean one alert on the third callback. Other code gets hold of the component by its type, through cdKeyGUI, and the class name and its public fields stay put. The comments that describe a counter being reset have to change, since no such reset remains. One thing still has to be checked: how two alert views look when they are created close together.

A test should deliver two successful replies before any save has returned, then release the callbacks interleaved, with lists of different lengths such as three and two. It should pin down that no alert exists before a code's last save, that there is exactly one alert per code, and that each holds its own gifts in reply order. A plain single redemption of three gifts belongs next to it, to hold the ordinary behaviour in place.

@@ -1,8 +1,9 @@
 /*
  * Redeems a code typed into lipinma: the confirm button posts it to the server, and a successful
  * reply lists gift entries that are each saved through ServerData. Every save calls back into
- * OnHandleCdKeyLingQu, which counts finished saves and, after the last one, shows a single alert
- * listing all the gifts. Any other reply shows liPinOver.
+ * OnHandleCdKeyLingQu, which counts finished saves for that code and, after its last one, shows a
+ * single alert listing that code's gifts. Codes whose saves overlap are kept apart. Any other
+ * reply shows liPinOver.
  */
 using UnityEngine;
 using LitJson;
@@ -16,7 +17,40 @@
     public GameObject buttonBack;
     public GameObject buttonConfirm;
 
-    JsonData _recordData = new JsonData();
+    /// <summary>
+    /// One accepted code: the gifts its reply listed and how many of them are saved so far. Every
+    /// successful reply gets its own, so a second code accepted before the first has finished
+    /// saving neither restarts the first count nor replaces its gifts.
+    /// </summary>
+    class GiftRedemption
+    {
+        readonly JsonData _gifts;
+        int _savedCount;
+
+        public GiftRedemption(JsonData _data)
+        {
+            _gifts = _data;
+        }
+
+        public int Count { get { return _gifts.Count; } }
+
+        public string GetAttachType(int _index)
+        {
+            return _gifts[_index]["attachType"].ToString();
+        }
+
+        public int GetAttachCount(int _index)
+        {
+            return (int)(_gifts[_index]["attachCount"]);
+        }
+
+        // True only for the save that completes the redemption, so its alert is shown once.
+        public bool FinishSave()
+        {
+            _savedCount++;
+            return _savedCount == _gifts.Count;
+        }
+    }
 
 	void Awake () 
     {
@@ -42,22 +76,20 @@
     }
 
     /// <summary>
-    /// Counts finished saves. OpenCDKey resets it to zero before starting them, so with three gift
-    /// entries the alert appears on the third callback.
+    /// Runs once per finished save, with the redemption that save belongs to. With three gift
+    /// entries the alert appears on that redemption's third callback.
     /// </summary>
-    int t_lingQuIndex;
-    void OnHandleCdKeyLingQu(string _text)
+    void OnHandleCdKeyLingQu(GiftRedemption _redemption)
     {
-        t_lingQuIndex++;
-        if (t_lingQuIndex >= _recordData.Count)
+        if (_redemption.FinishSave())
         {
             UIAlertView t_alert = PublicUIManager.Instance.CreateAlertView();
             t_alert.SetLabelText("恭喜您获得");
 
-            AlertItem[] t_aitems = new AlertItem[_recordData.Count];
-            for (int i = 0; i < _recordData.Count; i++)
+            AlertItem[] t_aitems = new AlertItem[_redemption.Count];
+            for (int i = 0; i < _redemption.Count; i++)
             {
-                t_aitems[i] = new AlertItem(ServerData.Instance.GetItemIconName(_recordData[i]["attachType"].ToString()), (int)(_recordData[i]["attachCount"]), "-1");
+                t_aitems[i] = new AlertItem(ServerData.Instance.GetItemIconName(_redemption.GetAttachType(i)), _redemption.GetAttachCount(i), "-1");
             }
             t_alert.SetItems(t_aitems, UIAlertView.DisplayType.smallIco);
         }
@@ -70,11 +102,14 @@
         JsonData t_json = JsonMapper.ToObject(_text);
         if (t_json["ret"].ToString() == "1000")
         {
-            _recordData = t_json["data"]["exchangeGift"];
-            t_lingQuIndex = 0;
-            for (int i = 0; i < _recordData.Count; i++)
+            // Captured by the callbacks below, so a late save still counts for its own code.
+            GiftRedemption t_redemption = new GiftRedemption(t_json["data"]["exchangeGift"]);
+            for (int i = 0; i < t_redemption.Count; i++)
             {
-                ServerData.Instance.SaveBoundsObjects(_recordData[i]["attachType"].ToString(), (int)(_recordData[i]["attachCount"]), OnHandleCdKeyLingQu);
+                ServerData.Instance.SaveBoundsObjects(t_redemption.GetAttachType(i), t_redemption.GetAttachCount(i), delegate(string _saveText)
+                {
+                    OnHandleCdKeyLingQu(t_redemption);
+                });
             }
         }
         else
